Rework how the channel's out point is written into the end coordinates of a normal linear move. Today the X and Y halves each carry their own copy of the rule that picks the axis entry or falls back to the cut-point radius entry. They also share one flag, which the fallback overwrites and which must be restored before Y is handled. A slip in either copy would shift one coordinate by the PCS zero and not the other. The rule should exist once, neither axis should be able to influence the other, and every resulting coordinate must stay as it is.

The method takes the out point of the source channel and stores it in the computed axis values of the current NormalLinearMove. For each of the two coordinates it has to settle two things: which entry receives the value, and whether the PCS zero is added first. The axis entry has priority, and the channel state then decides about the shift. If the axis entry is missing, the cut-point radius entry takes over, and the comparison of Constants.ChannelCodes.PhysicalSpace with zero decides instead.

The trouble is that these two decisions travel separately. The entry lands in param and the shift choice in coordChanel, and both variables are reused for X and then for Y. When X falls back to the radius, coordChanel no longer holds the channel state, so the code has to call IsChannelMoveActive again before it looks at Y. The comment that starts with "Reset" exists only to explain that dependency. Nothing in the structure enforces it; the Y result is right because one assignment sits in the right spot.

A mixed move shows how fragile this is. Say X has only a radius entry, Y has an axis entry, the channel move is inactive, the PhysicalSpace constant is nonzero, neither axis is counterclockwise, the out point is (10, 4) and PCSZero.Y is 3. The present lines write 10 for X, because the constant comparison makes the flag true, then restore the flag to false and write 3 + 4 = 7 for Y. If someone dropped the restoring assignment, Y would silently become 4. The new lines also give 10 and 7, but there is no longer any assignment whose loss could cause that mistake.

I want the choice of entry and the choice of shift to come out of one place together. A private method, FindOutPointEntry, takes the move, the channel and the two candidate names, returns the matching pair and reports through an out parameter whether the out point is kept as it is. Both answers are produced on the same branch, so they cannot drift apart. Each call assigns keepOutPoint afresh, since the language requires an out parameter to be set before the method returns, and Y therefore cannot inherit anything from X.

I considered going further and moving the arithmetic into the same method, passing in the out point coordinate, the PCS zero coordinate and the direction. That would read PCSZero even when the shift does not apply, whereas the present conditional expression reads it only when it is needed. PCSZero is probably a plain point, which would make this harmless, but I would rather not rest a restructuring on that. The arithmetic is short and differs in X against Y, so leaving it beside each call costs little and keeps the evaluation as it is.

The test for a missing entry also becomes simpler. At the moment the code compares the whole pair with the default pair. FirstOrDefault returns that default when nothing matches, and its key is null, while a match carries the name that was searched for. Checking the key is therefore enough for any real axis or radius name. I deliberately do not check the parameter object instead: an entry that exists with a null parameter would then count as absent and fall through to the radius, which is not what the present comparison does.

The store into the parameter changes slightly. Today the shifted value is assigned first and then multiplied in place by the direction, so the parameter briefly holds a coordinate with the wrong sign on a counterclockwise axis. I compute the shifted value in a local and assign the signed result once. With the figures in the existing comment, PCSZero.X 5, out point X 10, the flag false and a counterclockwise axis, the present lines store 15 and then -15; the new lines store only -15. The final value is the same. A setter that reacts to every assignment would notice one call fewer, but Value is probably an ordinary property.

The channel state is now read only when an axis entry has actually been found. Before, it was read once up front, even when the current move was not a NormalLinearMove, and again ahead of Y. IsChannelMoveActive looks like a pure query from its name, so asking less often should not matter, though its body is worth a glance. The Y reading still happens after X has been written, so even the order of those two steps is kept.

The signature of ApplyLinearMove stays untouched, including the parameters this body does not need, because the chamfer and spindle code calls a method of that name and there is another overload taking the general interpretation data. NormalLinearMove, RapidMoveFunction and ThreadingLinearMovePto derive from this class, and a private method cannot clash with their members. The class is partial, so I still have to check that no other part already declares the same name. I keep the new method an instance method, like the one it serves.

Tests should pin the numbers rather than the structure. The useful cases are both axis entries present with the channel move active and inactive, each axis falling back alone, both falling back, and a move with neither entry for one axis, where nothing is written for it and the other coordinate is still handled. The mixed case with 10 and 7 matters most, along with its mirror where Y falls back and X does not. One counterclockwise axis per coordinate covers the sign. The summary at the top of the file should also mention that the lookup is shared.

@@ -2,7 +2,8 @@
  * Writes the channel's out point into the end coordinates of the current normal linear move. The X
  * component goes to the in-plane axis entry and the Y component to the normal-plane axis entry,
  * and each falls back to a cut-point radius entry when the axis entry is absent. Each value is
- * optionally shifted by the PCS zero and then sign-flipped for counterclockwise axes.
+ * optionally shifted by the PCS zero and then sign-flipped for counterclockwise axes. One lookup,
+ * shared by both axes, picks the entry and decides whether the shift applies to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,31 @@
     /// </summary>
     public abstract partial class LinearMoveFunction : MoveFunction
     {
+        /// <summary>
+        /// Finds the entry of the move that receives one coordinate of the out point. The cut-point
+        /// radius entry is used only when the move has no axis entry. The returned pair has a null
+        /// key when the move has neither.
+        /// </summary>
+        private KeyValuePair<string, FunctionParameter<double>> FindOutPointEntry(NormalLinearMove move,
+            InterpretationDataChannel dataChannel, string axisName, string cutPointRadiusName, out bool keepOutPoint)
+        {
+            // keepOutPoint: when true, the out point is written unchanged; when false, the PCS
+            // zero is added to it.
+            var entry = move.m_ComputedAxisValues.FirstOrDefault<KeyValuePair<string, FunctionParameter<double>>>
+                (s => s.Key == axisName);
+            if (entry.Key != null)
+            {
+                keepOutPoint = dataChannel.IsChannelMoveActive();
+                return entry;
+            }
+
+            // For the radius fallback, the offset choice comes from this constant comparison
+            // instead of the channel state.
+            keepOutPoint = Constants.ChannelCodes.PhysicalSpace != 0;
+            return move.m_ComputedAxisValues.FirstOrDefault<KeyValuePair<string, FunctionParameter<double>>>
+                (s => s.Key == cutPointRadiusName);
+        }
+
         private void ApplyLinearMove(InterpretationDataChannel fromDataChannel, InterpretationDataChannel toDataChannel, MachineDefinition machineDefinition,
             string inLinePlaneAxisName, string inNormalPlaneAxisName, string inCutPointRadiusName, string outCutPointRadiusName)
         {
@@ -32,55 +58,32 @@
             int inDirection = currentInPlaneAxisDef.IsDirectionCounterClock ? -1 : 1;
             int outDirection = nextInPlaneAxisDef.IsDirectionCounterClock ? -1 : 1;
 
-            // When true, the out point is written unchanged; when false, the PCS zero is added to
-            // it.
-            var coordChanel = fromDataChannel.IsChannelMoveActive();
-
             // If the current move is not a NormalLinearMove, nothing is written.
             if (normalLIneraMove != null)
             {
 
-                var param = normalLIneraMove.m_ComputedAxisValues.FirstOrDefault<KeyValuePair<string, FunctionParameter<double>>>
-                (s => s.Key == inLinePlaneAxisName);
-
-                // FirstOrDefault returns the default pair when no key matches, so equality with
-                // the default means the axis has no entry.
-                if (param.Equals(default(KeyValuePair<string, FunctionParameter<double>>)))
-                {
-                    param = normalLIneraMove.m_ComputedAxisValues.FirstOrDefault<KeyValuePair<string, FunctionParameter<double>>>
-        (s => s.Key == inCutPointRadiusName);
-                    // For the radius fallback, the offset choice comes from this constant
-                    // comparison instead of the channel state.
-                    coordChanel = Constants.ChannelCodes.PhysicalSpace != 0;
-
-                }
-                if (!param.Equals(default(KeyValuePair<string, FunctionParameter<double>>)))
+                bool keepOutPoint;
+                var param = FindOutPointEntry(normalLIneraMove, fromDataChannel, inLinePlaneAxisName,
+                    inCutPointRadiusName, out keepOutPoint);
+                if (param.Key != null)
                 {
                     var endCoord = param.Value;
                     // Example: with the flag false, PCSZero.X 5, out point X 10 and a
                     // counterclockwise axis, the value becomes (5+10)*-1 = -15.
-                    endCoord.Value = coordChanel ? fromDataChannel.m_OutPoint.X :
+                    double coordinate = keepOutPoint ? fromDataChannel.m_OutPoint.X :
                         fromDataChannel.PCSZero.X + fromDataChannel.m_OutPoint.X;
-                    endCoord.Value = endCoord.Value * inDirection;
+                    endCoord.Value = coordinate * inDirection;
                 }
 
-                // Reset, because the X fallback may have replaced the channel-state flag.
-                coordChanel = fromDataChannel.IsChannelMoveActive();
-                param = normalLIneraMove.m_ComputedAxisValues.FirstOrDefault<KeyValuePair<string, FunctionParameter<double>>>
-                (s => s.Key == inNormalPlaneAxisName);
-                if (param.Equals(default(KeyValuePair<string, FunctionParameter<double>>)))
-                {
-                    param = normalLIneraMove.m_ComputedAxisValues.FirstOrDefault<KeyValuePair<string, FunctionParameter<double>>>
-                        (s => s.Key == outCutPointRadiusName);
-                    coordChanel = Constants.ChannelCodes.PhysicalSpace != 0;
-                }
-                if (!param.Equals(default(KeyValuePair<string, FunctionParameter<double>>)))
+                param = FindOutPointEntry(normalLIneraMove, fromDataChannel, inNormalPlaneAxisName,
+                    outCutPointRadiusName, out keepOutPoint);
+                if (param.Key != null)
                 {
                     var endCoord = param.Value;
-                    endCoord.Value = coordChanel ? fromDataChannel.m_OutPoint.Y :
+                    double coordinate = keepOutPoint ? fromDataChannel.m_OutPoint.Y :
                         fromDataChannel.PCSZero.Y + fromDataChannel.m_OutPoint.Y;
                     // Same sign rule as for X, using the normal-plane axis direction.
-                    endCoord.Value = endCoord.Value * outDirection;
+                    endCoord.Value = coordinate * outDirection;
 
                 }
             }
